Two enumerations have no member for zero: CHANNEL_MODE starts at XPRESS = 1, and DIRECTIONAL starts at CAN_SEND = 1. Any field, array slot or deserialised object that is never set ends up holding an unnamed value. It prints as "0", fails Enum.IsDefined, and cannot be told apart from corrupt input. DIRECTIONAL is also plainly a bit set, since its combined member is 3, yet it is not declared as one.

Both enumerations should have a named, documented "not set" value, and DIRECTIONAL should be declared as a flag set. All existing numeric values must stay exactly as they are.

Every C# enumeration defaults to zero, whether or not a member carries that value. Here ENTITYCATEGORY, ENTITYTYPE and ENVIRONMENT_TYPE all define a zero member, EXCHGADMIN, REGULAR and LIVE. CHANNEL_MODE and DIRECTIONAL do not. A CHANNEL_MODE field that nobody assigned therefore holds a value that has no name. default(CHANNEL_MODE).ToString() gives "0", Enum.IsDefined(typeof(CHANNEL_MODE), 0) gives false, and a switch over XPRESS and RECOVERABLE falls through without a word. The same happens with default(DIRECTIONAL). That is the weakness I want to close: the default state of these two types should be a stated part of their contract, not something that happens by accident.

DIRECTIONAL has a second, related problem. Its values are 1, 2 and 3, and its third member is documented as "Can Send and Can Receive". So it is already used as a bitmask, with CAN_SEND_RECEIVE being the union of the other two. It simply is not marked that way. Without the Flags attribute, analysers and readers cannot tell that bitwise combination is intended. Writing 3 as a bare literal also hides the fact that it must stay equal to CAN_SEND | CAN_RECEIVE.

For CHANNEL_MODE I add UNSPECIFIED = 0, documented as "no mode has been configured". I also add a remarks block saying this is the default value and why it exists. For DIRECTIONAL I add the Flags attribute and a NONE = 0 member meaning no capability. I then express CAN_SEND_RECEIVE as CAN_SEND | CAN_RECEIVE, which still evaluates to 3. The summary and remarks of DIRECTIONAL now say that the members are bit flags and may be combined. The old summary, "Direction capabilities.", stays as the first line.

I looked at the obvious alternative of renumbering, which would make XPRESS or CAN_SEND zero. I rejected it. These values very likely travel between processes or sit in saved configuration: CHANNEL_MODE is an int, and the other enumerations here carry explicit numbers for that same reason. Shifting them would silently turn a stored RECOVERABLE into something else. Adding a new zero member leaves every existing value where it is, so any code or data that holds 1, 2 or 3 today reads back the same member as before.

I also considered leaving the types alone and validating input elsewhere. That would not change what default produces, and every consumer would have to remember to do it. Naming the zero state in the enumeration itself is the one place that fixes this for everyone.

Concrete examples. Today default(CHANNEL_MODE).ToString() is "0"; afterwards it is "UNSPECIFIED". Today default(DIRECTIONAL).ToString() is "0"; afterwards it is "NONE". (DIRECTIONAL.CAN_SEND | DIRECTIONAL.CAN_RECEIVE).ToString() is "CAN_SEND_RECEIVE" before and after, because 3 is still an exact named value. (short)DIRECTIONAL.CAN_SEND_RECEIVE is still 3, and (int)CHANNEL_MODE.RECOVERABLE is still 2.

Callers can notice a few things, and the task should own them. Enum.GetValues and Enum.GetNames on both types now return one more entry, the zero member, placed first. Enum.IsDefined now accepts 0 for both types. Code that relied on IsDefined to reject an unset value would now let it through. Such code probably does not exist, but it still has to be checked, and the honest fix there is to compare against UNSPECIFIED or NONE explicitly. Parsing the strings "UNSPECIFIED" and "NONE" now succeeds where it used to throw.

The Flags attribute itself does not change how any existing value formats or parses. Enum.Parse already accepts comma-separated names for any enumeration, and every value that can arise from the defined members, 0 to 3, now has its own name. Its effect is mainly to document intent and to keep formatting sensible if the type ever gains another bit. The attribute lives in System, which the file already imports, so no new import is needed.

CAN_SEND_RECEIVE refers to the two members declared just above it inside the same enumeration. C# allows that, and the result stays a compile-time constant of the underlying short type, so the declaration remains valid. The other enumerations and the delegates in the file are unaffected. Their values, signatures and documentation stay as they are.

A test should pin down the numeric values of every existing member: XPRESS 1, RECOVERABLE 2, CAN_SEND 1, CAN_RECEIVE 2, CAN_SEND_RECEIVE 3. That guards the wire and storage compatibility. It should assert that default of each type equals UNSPECIFIED and NONE respectively, and that both are defined. It should also check that DIRECTIONAL carries FlagsAttribute, that CAN_SEND | CAN_RECEIVE equals CAN_SEND_RECEIVE, and that masking CAN_SEND_RECEIVE with CAN_RECEIVE yields CAN_RECEIVE while masking NONE with either capability yields NONE.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Channel modes.
     /// </summary>
+    /// <remarks>
+    /// The default value of the enumeration is <see cref="UNSPECIFIED"/>, so a channel whose mode has not
+    /// been configured can be told apart from an <see cref="XPRESS"/> or <see cref="RECOVERABLE"/> channel.
+    /// </remarks>
     public enum CHANNEL_MODE : int
     {
+        /// <summary>
+        /// No mode has been configured.
+        /// </summary>
+        UNSPECIFIED = 0,
         /// <summary>
         /// Non recoverable connection.
         /// </summary>
@@ -25,9 +33,19 @@
 
     /// <summary>
     /// Direction capabilities.
+    /// The members are bit flags and may be combined.
     /// </summary>
+    /// <remarks>
+    /// The default value of the enumeration is <see cref="NONE"/>, meaning no capability has been granted.
+    /// <see cref="CAN_SEND_RECEIVE"/> is the combination of <see cref="CAN_SEND"/> and <see cref="CAN_RECEIVE"/>.
+    /// </remarks>
+    [Flags]
     public enum DIRECTIONAL : short
     {
+        /// <summary>
+        /// Can neither Send nor Receive.
+        /// </summary>
+        NONE = 0,
         /// <summary>
         /// Can Send.
         /// </summary>
@@ -39,7 +57,7 @@
         /// <summary>
         /// Can Send and Can Receive.
         /// </summary>
-        CAN_SEND_RECEIVE = 3
+        CAN_SEND_RECEIVE = CAN_SEND | CAN_RECEIVE
     }
 
     /// <summary>
